When Mode is assigned, EngineLog builds a fresh logger and drops the old one. Any trace threshold set through TraceLogLevel before that assignment is lost, and the new logger falls back to its default. Callers have to remember to assign Mode first and TraceLogLevel afterwards. The threshold should survive a Mode switch, so the two settings can be assigned in either order and a switch in the middle of a run keeps the chosen level. There should also be a way to forget the remembered threshold, so that loggers built later start at their own default again.

Today EngineLog holds one static logger. The Mode setter replaces it outright: "file" gives a new FileLogger, and anything else gives a new StreamLogger. TraceLogLevel is a write-only property that sets the threshold on whatever logger is current at that moment. Nothing in the class keeps the threshold itself, so the value only lives as long as the logger instance does. The header comment and the property's summary both admit this and ask callers to assign Mode first and TraceLogLevel after it. That is an ordering rule the code could enforce by itself.

Take an example. Startup code runs `EngineLog.TraceLogLevel = 3;` and then `EngineLog.Mode = "file";`. The 3 goes onto the initial StreamLogger, the setter then builds a FileLogger, and that FileLogger runs at whatever its constructor chooses. The 3 is silently gone. Reversing the order works. So does setting TraceLogLevel again after every Mode assignment, including a switch made long after startup. Neither is obvious from the call site.

The fix is to have EngineLog remember the last threshold and hand it to every logger that Mode builds. I add a static int for the value and a bool that records whether a value was ever assigned. I need the flag because I do not know what the loggers' own defaults are, and I cannot read them back: the setter is the only part of Logger.TraceLogLevel this class uses, and it probably has no getter I can rely on. With the flag I can leave a new logger untouched when nobody set a threshold. That keeps today's behaviour exactly for programs that never touch TraceLogLevel. If I picked a sentinel number or forced some default instead, I would change what those programs log.

Another option would be a getter on TraceLogLevel that reads the current logger. That would still lose the value across a switch, and it needs a getter on Logger that may not exist, so I rule it out. I also considered letting Mode's setter copy the level from the old logger to the new one. That has the same dependency on reading a level back. Storing the value in EngineLog is the only choice that relies on nothing more than the code already uses.

Inside the Mode setter, I keep the branch on `value.Equals("file")` as it is, but assign the result to a local instead of straight to the field. The remembered threshold is applied to that local before it is published into `logger`. That order matters. Log reads `logger` on every call from any thread. If I published first and configured second, there would be a short window in which messages reach the new logger at its default level. The comments in the setter about misspelled values, null throwing, and the case-sensitive comparison with the raw value stored in `mode` all stay true, so I keep them.

Concurrency needs a little care. TraceLogLevel might be assigned on one thread while Mode is switched on another. Mode could read the stored value, then TraceLogLevel could update both the store and the old logger, and then Mode could publish a logger carrying the stale value. I add a private lock object and take it around the part of the Mode setter that reads the stored threshold, configures the new logger and assigns `logger` and `mode`, and around the TraceLogLevel setter's update. I build the logger before taking the lock, so a FileLogger constructor that touches the disk does not block other configuration calls longer than needed. The Log path stays lock-free. Reading a reference is atomic, and any logger it can see is already fully configured. I say so in the comment on the four-argument Log, next to the existing note that filtering happens in the logger.

In the TraceLogLevel setter I apply the value to the current logger first and only then store it and set the flag. If the logger's setter rejects a value by throwing, EngineLog does not remember a threshold that was never accepted, and later Mode switches do not try to apply it again. The property stays write-only. Its name and type stay unchanged, so any existing assignment compiles and does what it did before, and it now also lasts.

For the forgetting side, I add one small public static method that takes the lock and clears the flag. It does not touch the current logger, which keeps whatever level it already has. I cannot restore a default I do not know, and pretending to would be wrong. Loggers built by later Mode assignments then start at their own default, as all of them do today. This gives callers a way back to today's semantics if they want a switch to come with fresh defaults.

Null handling does not change. `value.Equals` still throws on a null Mode before anything is built, locked or assigned, so a failed assignment leaves the logger, the mode string and the remembered threshold as they were. A value like "File" still selects the stream logger and still reads back as "File". The only difference is that the stream logger now carries the remembered threshold.

Here are the values under the new code. `TraceLogLevel = 3; Mode = "file";` leaves the FileLogger at 3. `Mode = "file"; TraceLogLevel = 3;` does the same as before. `TraceLogLevel = 3; Mode = "file"; Mode = "stream";` ends with a StreamLogger at 3, where today it would be at its default. After the new method runs, another `Mode = "file"` gives a FileLogger at its default.

The callers I know of in the engine wrappers and the request handler only call Log, Debug, Info and Error. None of those signatures change, and each still forwards to the four-argument Log and the current logger exactly as now. The configuration code that assigns Mode and TraceLogLevel probably lives in the executable's startup. It keeps working whatever order it uses, which is the point.

The header comment has to lose its "assign Mode first" rule and describe the carry-over and the way to forget the value. The TraceLogLevel summary has to stop saying the value must be set again after a later Mode assignment. A test should cover both assignment orders, a switch back and forth, the forgetting method followed by a switch, a throwing logger setter leaving nothing remembered, and a null Mode leaving all state untouched.

@@ -3,8 +3,10 @@
  * Log, which hands the message, level, optional exception and process id to one shared logger.
  * Each severity has four forms: plain, with a pid, with an exception, and with both. Forms without
  * an exception pass null, and forms without a pid get the current process id. Assigning Mode
- * builds a new logger, so a TraceLogLevel set before that assignment stays with the discarded
- * instance. Assign Mode first and TraceLogLevel after it.
+ * builds a new logger. A TraceLogLevel set earlier is remembered and applied to that new logger
+ * before it replaces the old one, so Mode and TraceLogLevel may be assigned in either order.
+ * ClearTraceLogLevel forgets the remembered threshold, and loggers built afterwards keep their
+ * own default.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,17 @@
         /// Built when the class is first used, so logging works even if Mode is never assigned.
         /// </summary>
         private static Logger logger = new StreamLogger();
+        /// <summary>
+        /// The last threshold assigned to TraceLogLevel. It is meaningful only while
+        /// traceLogLevelSet is true; until then each new logger keeps its own default.
+        /// </summary>
+        private static int traceLogLevel;
+        private static bool traceLogLevelSet = false;
+        /// <summary>
+        /// Guards mode, logger and the remembered threshold together, so a threshold assigned
+        /// while Mode is being switched is not lost between the old and the new logger.
+        /// </summary>
+        private static readonly object configLock = new object();
 
         public static string Mode
         {
@@ -32,14 +45,23 @@
             {
                 // Any value other than "file", including a misspelling, selects the stream logger.
                 // Null throws here.
+                Logger created;
                 if (value.Equals("file"))
-                    logger = new FileLogger();
+                    created = new FileLogger();
                 else
-                    logger = new StreamLogger();
-                // The raw value is stored even when it did not pick the file logger, because
-                // Equals is case-sensitive. For example, "File" selects the stream logger while
-                // Mode still reads back "File".
-                mode = value;
+                    created = new StreamLogger();
+                lock (configLock)
+                {
+                    // The remembered threshold is applied before the new logger is published, so
+                    // no message reaches it at the logger's own default level.
+                    if (traceLogLevelSet)
+                        created.TraceLogLevel = traceLogLevel;
+                    logger = created;
+                    // The raw value is stored even when it did not pick the file logger, because
+                    // Equals is case-sensitive. For example, "File" selects the stream logger while
+                    // Mode still reads back "File".
+                    mode = value;
+                }
             }
 
             get
@@ -49,14 +71,33 @@
         }
 
         /// <summary>
-        /// This property is write-only. It sets the threshold only on the logger that is current
-        /// now, so it must be set again after any later Mode assignment.
+        /// This property is write-only. The threshold is set on the current logger and remembered,
+        /// so every logger that a later Mode assignment builds starts with it as well.
         /// </summary>
         public static int TraceLogLevel
         {
             set
             {
-                logger.TraceLogLevel = value;
+                lock (configLock)
+                {
+                    // The current logger takes the value first; if it rejects it by throwing,
+                    // nothing is remembered for later loggers.
+                    logger.TraceLogLevel = value;
+                    traceLogLevel = value;
+                    traceLogLevelSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the threshold remembered by TraceLogLevel. The current logger keeps the level it
+        /// already has; loggers built by later Mode assignments start at their own default.
+        /// </summary>
+        public static void ClearTraceLogLevel()
+        {
+            lock (configLock)
+            {
+                traceLogLevelSet = false;
             }
         }
 
@@ -218,7 +259,9 @@
         /// </summary>
         public static void Log(string message, Level level, Exception e, int pid)
         {
-            // Filtering by level happens inside the logger, not here.
+            // Filtering by level happens inside the logger, not here. The logger is read without
+            // taking configLock; during a Mode switch the message goes to either the old or the
+            // new logger, and both already carry the remembered threshold.
             logger.Log(message, level, e, pid);
         }
     }
